When a REST configuration file holds a bad value, the load stops with an error that doesn't say where the problem is. A mistyped column length, an unknown HTTP method or a "yes" in a boolean attribute gives a bare conversion error with no endpoint, attribute or line. A missing endpoint name or url is no easier to find. In a long file the author has to hunt for it. Every rejected attribute value, and every missing mandatory name or url, should fail as an XmlException that gives its line and position. For a bad value, the message should also name the value, attribute, element and section. Valid files must load exactly as before.

The loader turns XML attributes into typed values in several places, and each place does its own conversion. Output columns call Convert.ToInt32 on DataType, Length, Precision, Scale and CodePage. Both parameter readers call Convert.ToBoolean on Required, and the paging reader does the same for IsPagingTokenUrl. The endpoint loop passes ReturnType and HttpMethod to Enum.Parse. None of these calls is wrapped, so whatever the platform throws goes straight to the caller, and that exception knows nothing about the XML the text came from.

Take an output column with Length="4o", a letter o typed for a zero. Under the present lines, Convert.ToInt32 throws a FormatException saying only that the input has the wrong format. It mentions neither Length nor the endpoint, although currentElementName is in scope at that moment and the missing-name check a few lines above already uses it. An author with forty columns has no choice but to read through all of them.

HttpMethod="GET" is a similar case. The enum parse is case-sensitive and the default member is written Get, so the upper-case spelling is probably not a member and Enum.Parse throws an ArgumentException. Its text carries the rejected value at best, not the attribute or the endpoint. An out-of-range number is a third variant, because Convert.ToInt32 then throws an OverflowException. One class of mistake therefore surfaces as three different exception types.

The structural checks are uneven too. A missing output column name or endpoint parameter name gives an XmlException that mentions the endpoint. A missing endpoint Name or Url throws a plain Exception that says an endpoint is wrong without saying which. For a missing Name there is no name to quote, so the only useful pointer is a position in the file.

That position is lost at the very start. XDocument.Load(reader) is called without options, so the nodes keep no line information once the reader has moved on. The reader returned by XmlReader.Create does track lines, and LoadOptions.SetLineInfo asks the document to record them on elements and attributes. It's the natural fix, because the information is free at that point and can't be recovered later. The option adds annotations and leaves names, values and whitespace handling alone, so valid files give the same tree.

For the error itself I want XmlException. The nameless column and parameter checks already use it, and so does the platform's reader when the file isn't well formed. It also has a constructor that takes a message, an inner exception, a line number and a position, and appends the last two to the message. A caller that handles a broken document already has to deal with this type, so a bad value inside a well-formed document fits next to it without a new exception class.

I could wrap the body of LoadConfiguration in one try block and rethrow. That would be shorter, but by then the attribute that failed is unknown, so it could add the file path and little else. Wrapping each endpoint has the same weakness one level down. The conversion has to be caught where the attribute is in hand, which points to one small generic reader, ReadAttribute, that takes the element, the attribute name, the default, a converter and the section name.

That reader also replaces a repeated pattern. Each site fetches an attribute, tests it for null, then converts it or falls back to a default. The defaults have to survive exactly: DT_WSTR for DataType, 0 for the four numeric column attributes, false for the two booleans, String for ReturnType and Get for HttpMethod. I pass each one at its own call so it stays readable there. The converters remain Convert.ToInt32, Convert.ToBoolean and Enum.Parse, so the set of accepted texts doesn't move.

With that in place, Length="4o" in an endpoint called Orders produces "Could not load configuration file. The value '4o' is not valid for the Length attribute of the OutputColumn element in the 'Orders' section." If the attribute sits on line 12 at position 34, XmlException adds those two numbers after the sentence, and its LineNumber and LinePosition properties hold them as well. The FormatException remains available as InnerException. Length="40" still gives 40, and a column without Length still gives 0.

I catch only FormatException, OverflowException and ArgumentException, because those are what the three converters raise for unusable text. A wider catch would relabel genuine faults as configuration mistakes. Empty text needs no case of its own: Convert.ToInt32 and Convert.ToBoolean reject it with FormatException and Enum.Parse rejects it with ArgumentException, so Length="" is reported with a visible pair of empty quotes.

It is tempting to loosen the parsing at the same time, by accepting get in lower case or the text DT_WSTR for DataType. I leave that out. It would change which files are valid, and numeric text that Enum.Parse accepts and casts today should go on working as it does. The order of checks in the column reader also stays: DataType is read before Name, so a column with both faults still reports the DataType first.

Section names come from what each method already has. The endpoint readers have the endpoint's name, so GetPaging gains it as a second argument, which is safe because the method is private. The one-argument GetParameters works on an element with no endpoint around it, and it is a protected member that derived loaders may call, so I keep its signature and use the element's own local name. Three loaders derive from this class, and one of them also calls GetHeaders, which has nothing to convert and needs no attention.

Callers will notice one thing: the exception type. Code catching Exception is unaffected, and the missing Name and Url cases move from Exception to a subclass of it with the same sentence at the front. A handler written specifically for FormatException, OverflowException or ArgumentException around the load would stop matching. I think that's unlikely, but it still has to be checked. Any conversions the derived loaders do on their own attributes probably keep raising their own errors.

Tests should load small files from disk, since line numbers only exist after a real load. One bad value each for Length, DataType, HttpMethod, Required and IsPagingTokenUrl should assert the XmlException type, the attribute and section in the message, the line number and the inner exception type. An endpoint without Name and one without Url should assert the line of the EndPoint element. A file that omits every optional attribute should pin the defaults, and a node without line information should yield the message with no position suffix, because both numbers are then 0.

@@ -56,7 +56,9 @@
             // document stays in memory.
             using (var reader = XmlReader.Create(filePath, settings))
             {
-                doc = XDocument.Load(reader);
+                // Line information is kept on the nodes so that a bad value found later can be
+                // reported with its place in the file.
+                doc = XDocument.Load(reader, LoadOptions.SetLineInfo);
             }
 
             var connectionMangerElement = doc.XPathSelectElement(ConnectionManagerElementPath);
@@ -116,10 +118,9 @@
                 var name = xelement.Attribute("Name")?.Value ?? string.Empty;
                 var description = xelement.Attribute("Description")?.Value ?? string.Empty;
                 var key = xelement.Attribute("Key")?.Value ?? string.Empty;
-                var requiredAttribute = xelement.Attribute("Required");
-                // Required is false when absent; Convert.ToBoolean accepts "true" or "false" in
-                // any case and throws FormatException for other text such as "yes" or "1".
-                var isRequired = requiredAttribute != null && Convert.ToBoolean(requiredAttribute.Value);
+                // Required is false when absent; "true" or "false" is accepted in any case, and
+                // other text such as "yes" or "1" is reported with its place in the file.
+                var isRequired = ReadAttribute(xelement, "Required", false, Convert.ToBoolean, element.Name.LocalName);
                 var item = new RestApiEndPointParameter(name, typeName, description, isRequired, key);
                 list.Add(item);
             }
@@ -141,18 +142,16 @@
                 var urlAttribute = xelement.Attribute("Url");
                 var rootJsonPathAttribute = xelement.Attribute("RootJsonPath");
                 var apiUrlAttribute = xelement.Attribute("ApiUrl");
-                var returnTypeAttribute = xelement.Attribute("ReturnType");
-                var httpMethodAttribute = xelement.Attribute("HttpMethod");
                 if (nameAttribute == null)
                 {
                     // Name is mandatory because it is also passed into the parameter and
                     // output-column readers for their error messages.
-                    throw new Exception("The name parameter for an endpoint is missing from the configuration. All endpoints must have a name.");
+                    throw CreateLoadException(xelement, "The name parameter for an endpoint is missing from the configuration. All endpoints must have a name.");
                 }
 
                 if (urlAttribute == null)
                 {
-                    throw new Exception("The url parameter for an endpoint is missing from the configuration. All endpoints must have a url.");
+                    throw CreateLoadException(xelement, "The url parameter for an endpoint is missing from the configuration. All endpoints must have a url.");
                 }
 
                 var rootPath = string.Empty;
@@ -168,19 +167,8 @@
                 }
 
                 // An endpoint without ReturnType or HttpMethod defaults to String and Get.
-                var output = ApiReturnFormat.String;
-                var httpMethod = WebRequestMethod.Get;
-                if (returnTypeAttribute != null)
-                {
-                    // Enum.Parse here is case-sensitive and throws ArgumentException for unknown
-                    // names; numeric text is also accepted and cast.
-                    output = (ApiReturnFormat)Enum.Parse(typeof(ApiReturnFormat), returnTypeAttribute.Value);
-                }
-
-                if (httpMethodAttribute != null)
-                {
-                    httpMethod = (WebRequestMethod)Enum.Parse(typeof(WebRequestMethod), httpMethodAttribute.Value);
-                }
+                var output = ReadAttribute(xelement, "ReturnType", ApiReturnFormat.String, ParseEnum<ApiReturnFormat>, nameAttribute.Value);
+                var httpMethod = ReadAttribute(xelement, "HttpMethod", WebRequestMethod.Get, ParseEnum<WebRequestMethod>, nameAttribute.Value);
 
                 // Parameters uses the two-argument overload, so an unnamed endpoint parameter
                 // fails with the endpoint's name in the message.
@@ -189,7 +177,7 @@
                     ReturnType = output,
                     HttpMethod = httpMethod,
                     Parameters = GetParameters(xelement, nameAttribute.Value),
-                    Paging = GetPaging(xelement),
+                    Paging = GetPaging(xelement, nameAttribute.Value),
                     OutputColumns = GetOutputColumns(xelement, nameAttribute.Value),
                     PostBody = GetPostBody(xelement),
                     XmlNamespaces = GetXmlNamespaces(xelement),
@@ -209,7 +197,7 @@
         /// Returns null when the endpoint has no Paging element. Missing string attributes stay
         /// null rather than empty, and IsPagingTokenUrl is false unless present and true.
         /// </summary>
-        private static RestApiPaging GetPaging(XElement endPoint)
+        private static RestApiPaging GetPaging(XElement endPoint, string currentElementName)
         {
             var pagingElement = endPoint.XPathSelectElement("./Paging");
             if (pagingElement == null)
@@ -220,13 +208,12 @@
             var pagingTokenAttribute = pagingElement.Attribute("PagingToken");
             var isFinishedPagingValueAttribute = pagingElement.Attribute("IsFinishedPagingValue");
             var pagingQueryStringValueAttribute = pagingElement.Attribute("PagingQueryStringValue");
-            var isPagingTokenUrlAttribute = pagingElement.Attribute("IsPagingTokenUrl");
             return new RestApiPaging
             {
                 PagingToken = pagingTokenAttribute?.Value,
                 PagingQueryStringValue = pagingQueryStringValueAttribute?.Value,
                 IsFinishedPagingValue = isFinishedPagingValueAttribute?.Value,
-                IsPagingTokenUrl = isPagingTokenUrlAttribute != null && Convert.ToBoolean(isPagingTokenUrlAttribute.Value)
+                IsPagingTokenUrl = ReadAttribute(pagingElement, "IsPagingTokenUrl", false, Convert.ToBoolean, currentElementName)
             };
         }
 
@@ -301,27 +288,21 @@
             var list = new List<OutputColumn>();
             foreach (var xelement in endPoint.XPathSelectElements("./OutputColumns/OutputColumn"))
             {
-                // DataType must be a numeric code, cast directly to the enum, and non-numeric text
-                // throws FormatException. This runs before the Name check, so a bad DataType is
-                // reported ahead of a missing name.
-                var dataType = xelement.Attribute("DataType") != null ? (DataType)Convert.ToInt32(xelement.Attribute("DataType").Value) : DataType.DT_WSTR;
+                // DataType must be a numeric code, cast directly to the enum. This runs before the
+                // Name check, so a bad DataType is reported ahead of a missing name.
+                var dataType = ReadAttribute(xelement, "DataType", DataType.DT_WSTR, text => (DataType)Convert.ToInt32(text), currentElementName);
                 var nameAttribute = xelement.Attribute("Name");
                 if (nameAttribute == null)
                 {
-                    throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Could not load configuration file. There is an output column attribute with a missing name element in the '{0}' section.", currentElementName));
+                    throw CreateLoadException(xelement, string.Format(CultureInfo.InvariantCulture, "Could not load configuration file. There is an output column attribute with a missing name element in the '{0}' section.", currentElementName));
                 }
 
                 var value = nameAttribute.Value;
-                var lengthAttribute = xelement.Attribute("Length");
-                // Length, Precision, Scale and CodePage each default to 0 when absent, and each
-                // throws FormatException on non-numeric text.
-                var length = lengthAttribute == null ? 0 : Convert.ToInt32(lengthAttribute.Value);
-                var precisionAttribute = xelement.Attribute("Precision");
-                var precision = precisionAttribute == null ? 0 : Convert.ToInt32(precisionAttribute.Value);
-                var scaleAttribute = xelement.Attribute("Scale");
-                var scale = scaleAttribute == null ? 0 : Convert.ToInt32(scaleAttribute.Value);
-                var codePageAttribute = xelement.Attribute("CodePage");
-                var codePage = codePageAttribute == null ? 0 : Convert.ToInt32(codePageAttribute.Value);
+                // Length, Precision, Scale and CodePage each default to 0 when absent.
+                var length = ReadAttribute(xelement, "Length", 0, Convert.ToInt32, currentElementName);
+                var precision = ReadAttribute(xelement, "Precision", 0, Convert.ToInt32, currentElementName);
+                var scale = ReadAttribute(xelement, "Scale", 0, Convert.ToInt32, currentElementName);
+                var codePage = ReadAttribute(xelement, "CodePage", 0, Convert.ToInt32, currentElementName);
                 var tokenPathAttribute = xelement.Attribute("TokenPath");
                 // TokenPath is stored as the column's ColumnMetadata, and an absent attribute
                 // leaves it empty.
@@ -361,19 +342,57 @@
                 // whole configuration load.
                 if (nameAttribute == null)
                 {
-                    throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Could not load configuration file. There is an attribute with a missing name element in the '{0}'.", currentElementName));
+                    throw CreateLoadException(xelement, string.Format(CultureInfo.InvariantCulture, "Could not load configuration file. There is an attribute with a missing name element in the '{0}'.", currentElementName));
                 }
 
                 var name = nameAttribute.Value;
                 var description = xelement.Attribute("Description")?.Value ?? string.Empty;
                 var key = xelement.Attribute("Key")?.Value ?? string.Empty;
-                var requiredAttribute = xelement.Attribute("Required");
-                var isRequired = requiredAttribute != null && Convert.ToBoolean(requiredAttribute.Value);
+                var isRequired = ReadAttribute(xelement, "Required", false, Convert.ToBoolean, currentElementName);
                 var item = new RestApiEndPointParameter(name, typeName, description, isRequired, key);
                 list.Add(item);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the default when the attribute is absent. Text that the converter rejects
+        /// throws XmlException naming the value, attribute, element and section, with the
+        /// converter's own exception as the inner one.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement element, string attributeName, T defaultValue, Func<string, T> convert, string currentElementName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return convert(attribute.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Could not load configuration file. The value '{0}' is not valid for the {1} attribute of the {2} element in the '{3}' section.", attribute.Value, attributeName, element.Name.LocalName, currentElementName);
+                throw CreateLoadException(attribute, message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Matches names case-sensitively; numeric text is also accepted and cast.
+        /// </summary>
+        private static T ParseEnum<T>(string value) => (T)Enum.Parse(typeof(T), value);
+
+        /// <summary>
+        /// XmlException appends the line and position to the message. A node without line
+        /// information gives 0 for both, and the message is then left as it is.
+        /// </summary>
+        private static XmlException CreateLoadException(XObject node, string message, Exception innerException = null)
+        {
+            IXmlLineInfo lineInfo = node;
+            return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         #endregion
